Async void methods are told apart by the `async` keyword on their first source declaration. One from a referenced assembly, or a partial method whose `async` sits on its implementing part, counts as not async, so users get a not-awaitable diagnostic for a member that should work. Both should be recognised like any other async void method. Void methods that are not async must still be rejected.

`IsMethodAsync` takes the first entry of `DeclaringSyntaxReferences`, gets its syntax and looks for `AsyncKeyword` among the modifiers. That works for an ordinary method in the same compilation, but it ties the answer to one piece of source text. The class summary says the builder returns only a not-awaitable diagnostic when neither generator applies, and a false answer here probably leads there for a void method, since its return type gives nothing else to go on.

Two kinds of method fall through. For `public async void Load()` in a referenced assembly there are no syntax references, so `node` is null and the pattern match gives false. For a partial pair, `partial void Load();` and `async partial void Load() { ... }`, the language allows `async` only on the part with a body, while a member lookup normally yields the defining part. Its syntax is a `MethodDeclarationSyntax` without the keyword, so the result is again false. With the new lines both give true: the first through the `AsyncStateMachineAttribute` that async methods carry in metadata, the second because `PartialImplementationPart` leads to the declaration holding the keyword.

I considered replacing the syntax test with `IMethodSymbol.IsAsync`, but that flag reflects the source modifier and does not help with metadata methods, which are the larger gap. Treating every void method without source as async would be simpler still, yet it would accept plain void methods that never await anything, and the diagnostic would lose its value. The attribute is a positive sign, so I ask for it only when there is no syntax at all. Source methods keep being judged by their modifiers, which matters because the attribute is not among the attributes written in source.

I compare the full display name of the attribute class, so an unrelated type with the same short name in another namespace does not match. A partial method with no implementing part has a null `PartialImplementationPart`, falls back to the symbol itself and stays false. A null symbol still returns false first. One limit remains: an assembly built as metadata only may lack the attribute, and such a method is still reported as not async. I accept that, because nothing else on the symbol distinguishes it from a plain void method. The summary on `IsMethodAsync` and the comment about metadata methods yielding false both need rewording, since they would no longer hold.

A test should compile a small library with one async void and one plain void method, reference it, and check that only the first is accepted. A second should declare the partial pair in both orders, because the result must not depend on which part comes first, and include a partial method whose implementation lacks `async`, which must stay rejected. An ordinary async void method in source belongs there too, as a guard on the existing path.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class AwaitGeneratorBuilder : ScriptGeneratorBuilder
     {
+        /// <summary>
+        /// Marks async methods in metadata, where the async modifier itself is not available.
+        /// </summary>
+        private const string AsyncStateMachineAttributeName = "System.Runtime.CompilerServices.AsyncStateMachineAttribute";
+
         protected override GeneratorBase Build(CancellationToken token)
         {
             AwaitScript? awaitScript = Script as AwaitScript;
@@ -70,17 +75,32 @@
         }
 
         /// <summary>
-        /// Checks whether the given Method is async by checking the modifiers of the underlying syntax node.
+        /// Checks whether the given Method is async by checking the modifiers of the underlying syntax node,
+        /// or the attributes of the method when it has no source.
         /// Note that non-async methods can return an awaitable...
         /// </summary>
         private static bool IsMethodAsync(IMethodSymbol? methodSymbol)
         {
-            // Checks the first declaring syntax only; symbols with no source, such as metadata
-            // methods, have no syntax and yield false.
             if (methodSymbol is null)
                 return false;
-            SyntaxNode? node = methodSymbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
+            // Only the implementing part of a partial method can have the async modifier, but the
+            // given symbol may be the defining part.
+            IMethodSymbol implementation = methodSymbol.PartialImplementationPart ?? methodSymbol;
+            // Checks the first declaring syntax only; symbols with no source, such as metadata
+            // methods, have no syntax and are checked by attribute instead.
+            SyntaxNode? node = implementation.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
+            if (node is null)
+                return HasAsyncStateMachine(implementation);
             return node is MethodDeclarationSyntax m && m.Modifiers.Any(SyntaxKind.AsyncKeyword);
+        }
+
+        /// <summary>
+        /// Checks whether the given metadata Method carries the attribute that marks async methods.
+        /// </summary>
+        private static bool HasAsyncStateMachine(IMethodSymbol methodSymbol)
+        {
+            return methodSymbol.GetAttributes()
+                .Any(attribute => attribute.AttributeClass?.ToDisplayString() == AsyncStateMachineAttributeName);
         }
     }
 }
